A block mode value that carries any bit without a member, for example 0x118, prints as a bare number, so the modes that are set in it disappear from the text. We want a way to get readable text that still names every known mode and also shows the leftover bits in hexadecimal. Plain ToString output must stay as it is today.

EBlockMode is a Flags enum over UInt32, and its text comes from the ordinary Enum.ToString. That works as long as every set bit belongs to a member: 0x18 gives "Automatic, Manual". The runtime only writes names when they account for the whole value, though. One bit above OutOfService, which is 0x80, is enough to make it give up on all the names and write the decimal number. The type is 32 bits wide, so such a value casts without complaint. A device reply is probably where one would come from.

With 0x118 the present result is "280". The reader has to convert that to hex and split off the bits by hand to learn that Automatic and Manual are set. With the new ToModeText extension method the same value gives "Automatic, Manual, 0x100": the known part keeps its names, and the remainder is in hex, where a stray bit is easy to recognise. A value of 0x18 gives "Automatic, Manual" either way.

I considered adding members for the unassigned bits or a combined member for all modes, and rejected both. The members carry EnumEntryLabel attributes, so some code probably walks the enum to build selection lists, and a combined or reserved entry would turn up there as if it were a mode. A named mask could also change what ToString prints when all eight bits are set. An enum cannot hold methods, so an extension class beside it is the natural home, with the mask as a private constant. It builds on the member names and not on the localised labels, because how those labels are resolved lies elsewhere and the text should match what ToString already yields.

There are three edge cases. Zero has no undefined bits, so it goes straight to ToString and stays "0". A value made only of undefined bits, such as 0x100, must not begin with "0, ", so the method returns just "0x100" when no known mode is left. Several undefined bits are reported together as one hex number, because they have no names to separate them. The output is meant for reading: Enum.Parse does not accept the hex part, and the doc comment should say so.

The mask lists the members explicitly, so anyone who adds a mode later has to extend it, otherwise the new bit would be shown as undefined; a short comment next to it records that. The enum summary should also point to the method, since it is where the printing rules are explained. Tests should pin down 0x18, 0x118, 0x100 and 0, plus all eight modes together, which must match ToString exactly. One more loop over Enum.GetValues, checking that no member yields a hex part, would catch a mask that has fallen behind.

@@ -14,7 +14,8 @@
 
   /// <summary>
   /// Because of Flags, ToString of a combined value names every set bit, e.g. Automatic | Manual =
-  /// 0x18 prints "Automatic, Manual"; 0 has no member and prints as "0".
+  /// 0x18 prints "Automatic, Manual"; 0 has no member and prints as "0". A value with a bit that
+  /// has no member loses all names in ToString; use EBlockModeExtensions.ToModeText to keep them.
   /// </summary>
   [Flags()]
     public enum EBlockMode : UInt32
@@ -44,4 +45,31 @@
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "StandardBlockParameter.BlockMode.OutOfService.Label", "41e7df4f-08ac-4d1a-9cda-ee6082c214db", "Out of Service", "Label for entry of 'OutOfService' field of BlockMode enum")]
         OutOfService = 0x00000080,
     } // EBlockMode
+
+    /// <summary>
+    /// Text output for block mode values that may contain bits without a member.
+    /// </summary>
+    public static class EBlockModeExtensions
+    {
+        // Every member of EBlockMode; extend this when a mode is added.
+        private const EBlockMode DefinedModes =
+            EBlockMode.RemoteOutput | EBlockMode.RemoteCascade | EBlockMode.Cascade | EBlockMode.Automatic |
+            EBlockMode.Manual | EBlockMode.LocalOverride | EBlockMode.InitializationManually | EBlockMode.OutOfService;
+
+        /// <summary>
+        /// Names every defined mode and appends the remaining bits as one hexadecimal number, e.g.
+        /// 0x118 gives "Automatic, Manual, 0x100". Without such bits the result equals ToString.
+        /// The text is for reading only, Enum.Parse does not accept the hexadecimal part.
+        /// </summary>
+        public static String ToModeText(this EBlockMode mode)
+        {
+            EBlockMode undefinedBits = mode & ~DefinedModes;
+            if (undefinedBits == 0)
+                return mode.ToString();
+
+            String undefinedText = "0x" + ((UInt32)undefinedBits).ToString("X");
+            EBlockMode definedBits = mode & DefinedModes;
+            return definedBits == 0 ? undefinedText : definedBits.ToString() + ", " + undefinedText;
+        }
+    } // EBlockModeExtensions
 } // PrireLin.Services.ProtocolSpecific.Obtanor
